The gallery can only be worked with the mouse. Apart from clicking its buttons, the one shortcut is a right click to leave, so anyone browsing many pages has to keep moving the pointer back to the small page buttons. Please add keyboard control: Page Up and Page Down turn the page, 1, 2 and 3 open the commander, unit and event tabs, and Escape returns to the title menu just as a right click does. A key must never do something that clicking the matching button could not do at that moment, and mouse control must stay exactly as it is.

The only input this state polls for itself is in Update, where a release of mouse button 1 while instate is true starts IBackButton. Everything else depends on the pointer landing on a button. There is no keyboard path to the pages or tabs, which is awkward on a screen whose whole purpose is browsing.

The simplest idea would be to have each key call Play with the matching coroutine from the UI controller. I don't want that, because it would bypass the state of the button itself. If a page button is hidden or greyed out at the end of a list, a click on it does nothing, yet a direct call would still run the page turn. Whether the UI controller guards against running past the ends is something I would have to check, and I would rather not depend on it.

So a key should press the button instead. A small helper, Press, takes a Button, checks isActiveAndEnabled and IsInteractable, and only then invokes onClick. Those are the conditions under which the button would take a click, and IsInteractable also respects a disabling canvas group. Since clicks on tabs and pages already go through Play, the key gets the same click sound and the same coroutine for free, and the two routes cannot drift apart later. The helper's parameter type needs the UnityEngine.UI import.

Escape is different. It belongs with the right click, which starts IBackButton directly, so I put both in one condition and return straight after. Without that return, a frame containing both Escape and Page Down would start the exit and then go on to look at the page keys. The instate test moves to the top of Update as an early return, so it covers every key as well as the right click. The right click result is unchanged: it still needs both the release and instate.

Take Page Down with the gallery open and the next-page button active and interactable. Today Update evaluates GetMouseButtonUp(1), gets false, and nothing happens. With the new lines, instate is true, the back test is false, and Press invokes pageDownButton.onClick, so the page turns as if clicked. If that button is inactive, Press falls through and the key is silent. For Escape, today nothing happens; afterwards IBackButton starts once, and because instate is true only until an exit begins, a second Escape during the slide out hits the early return.

I read the keys with GetKeyDown although the right click uses the release. A key still held from the previous screen would otherwise count when it is let go here, and Escape in particular could throw the player straight back out. The page and tab keys form one else-if chain, so at most one of them acts per frame and two page turns cannot start from a single frame. I leave the arrow keys alone, since Unity's own UI navigation normally uses them to move the selection between buttons.

The keys are private constants rather than inspector fields. CollectionController enters this state through ChangeState<CollectionInitState>(), which probably attaches the component at run time, and inspector values would then have nowhere to be saved. That call needs nothing new. The header, the class summary and the remark on instate all describe how input works, so they need to mention the keys too.

A play mode test should pin down that each key has the same effect as its button, that a key for an inactive or non-interactable button does nothing, that no key acts before Enter or after an exit has begun, and that a right click still leaves. Two things are worth checking by hand: that 1, 2 and 3 match the order of the tabs on screen, and whether the fade-in overlay blocks clicks at first, since a key would not be stopped by it, just as a right click is not.

@@ -2,14 +2,17 @@
  * Enter turns on the fade-in, refreshes the UI language and prepares the button lists on the
  * CollectionController beside this component, then slides the panel in from the right. Clicks on
  * tabs, pages and entries go through Play, which plays the click sound and runs the UI
- * controller's coroutine.
+ * controller's coroutine. The page and tab keys press those same buttons, so a key and a click
+ * always do the same thing.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The gallery's only state: fills the texts, builds the three button grids, slides the panel in
-/// and wires the tabs, pages and entries. Back or a right click returns to the title menu.
+/// and wires the tabs, pages and entries. Back, a right click or Escape returns to the title menu.
+/// Page Up and Page Down turn the page; 1, 2 and 3 open the commander, unit and event tabs.
 /// </summary>
 public class CollectionInitState : State
 {
@@ -19,10 +22,18 @@
     /// </summary>
     private CollectionController owner;
     /// <summary>
-    /// True only between Enter and the start of an exit, so a right click before Enter or during
-    /// the slide out does nothing.
+    /// True only between Enter and the start of an exit, so a right click or a key before Enter or
+    /// during the slide out does nothing.
     /// </summary>
     private bool instate = false;
+
+    // The arrow keys are left out because Unity's UI navigation moves the selection with them.
+    private const KeyCode BackKey = KeyCode.Escape;
+    private const KeyCode PageUpKey = KeyCode.PageUp;
+    private const KeyCode PageDownKey = KeyCode.PageDown;
+    private const KeyCode CommanderKey = KeyCode.Alpha1;
+    private const KeyCode UnitKey = KeyCode.Alpha2;
+    private const KeyCode EventKey = KeyCode.Alpha3;
 
     private void Awake()
     {
@@ -91,10 +102,33 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonUp(1) && instate)
+        if (!instate)
+            return;
+        // Keys count when pressed, so one still held from the previous screen does nothing here.
+        if (Input.GetMouseButtonUp(1) || Input.GetKeyDown(BackKey))
         {
             StartCoroutine(IBackButton());
+            return;
         }
+        CollectUIController ui = owner.uiCtrl;
+        // One chain, so at most one page or tab key acts in a frame.
+        if (Input.GetKeyDown(PageUpKey))
+            Press(ui.pageUpButton);
+        else if (Input.GetKeyDown(PageDownKey))
+            Press(ui.pageDownButton);
+        else if (Input.GetKeyDown(CommanderKey))
+            Press(ui.commanderButton);
+        else if (Input.GetKeyDown(UnitKey))
+            Press(ui.unitButton);
+        else if (Input.GetKeyDown(EventKey))
+            Press(ui.eventButton);
+    }
+
+    void Press(Button button)
+    {
+        // A hidden or disabled button takes no click, so its key must do nothing either.
+        if (button.isActiveAndEnabled && button.IsInteractable())
+            button.onClick.Invoke();
     }
 
     void Play(IEnumerator routine)
